Importing a spreadsheet of mobile numbers keeps every row, so the same contact can be listed twice. This happens when it appears twice in the file, or once with the country code and once without. Both copies end up preselected in the upload list, and the "Valid Numbers" total counts each one, so the same person would be messaged twice. After the country code is applied, each valid number should appear only once in the imported contacts. The summary line should also say how many repeats were dropped, so the user can see why the valid total is lower than the row count.

When a file is imported, the count reply is split on the backtick and the tilde into numbers. Each number has '+' removed and is checked against the selected country code. A valid number ends up as t with the code in front. Every entry, valid or not, becomes a Contact_Mob in Constants.UploadContacts, and valid entries get IsSelect set. Nothing compares one entry with another. A repeated row, or the same phone written in two forms, produces two preselected contacts and adds two to valideOnes.

The two-forms case matters most, because the normalisation creates it. Take code "91" and the list "9876543210~919876543210". The first entry does not start with "91" and has 10 characters, so it becomes "919876543210". The second starts with "91" and has 10 characters after the code, so it stays "919876543210". Today both are stored and the label reads "Valid Numbers: 2,  Invalid Numbers: 0". With the change, the second is recognised as already listed. UploadContacts then holds one contact and the label reads "Valid Numbers: 1,  Invalid Numbers: 0,  Duplicates: 1".

The comparison has to use the final t, not the raw string s. Only after the branches does a number carry the code in the same form as every other valid number. So the check goes right after the validation branches and before the Add. A HashSet<string>, created next to the fresh UploadContacts list, holds the final forms already kept. Its Add returns false for a repeat, so one call both tests and records the number. System.Collections.Generic is already imported, so nothing new is needed.

Only valid numbers are de-duplicated. Invalid entries are kept unchanged and unselected so the user can see and fix the bad rows. Collapsing them would also merge every empty entry left by a stray tilde into one, which would hide how many rows were broken. invalids keeps counting every bad entry as it does now.

The validation branches already add one to valideOnes before the duplicate is known. Those increments sit in three separate branches. I could restructure them so counting happens once after the branch. But the branches also decide t, and their comments describe that, so I would rather leave them alone. The duplicate check subtracts the one it just counted, adds to a new duplicates counter and continues to the next number. The result is that valideOnes equals the number of selected contacts stored, which is what the label is meant to tell the user.

The server's counts are untouched. MobileLabel and EmailLabel still show what the count reply says, and Constants.ExcelMobileCount is still stored from it. The comment already warns that the local totals can differ from the server count, and I extend it to say what Duplicates means. Constants.ExcelMobiles keeps the raw backtick payload, repeats included. That string is what the server sent, and later pages probably rely on UploadContacts rather than re-parsing it, though that still has to be checked. The branch with no backtick still empties the list, and the set is created only in the branch that parses numbers.

Order is preserved: the first occurrence of a number is the one kept, with the form it first took, so the list reads in file order minus repeats. An import with no repeats gives exactly today's contacts and counts. The only visible difference is the extra ",  Duplicates: 0" at the end of the label.

A test should import a payload such as "x2,0`9876543210~919876543210~12345" with "91" selected. It should assert that UploadContacts has two entries: "919876543210" selected and "12345" unselected. It should also assert that the label reads "Valid Numbers: 1,  Invalid Numbers: 1,  Duplicates: 1". A second case with two identical invalid entries should show both kept and counted as invalid. A third case with no repeats should keep the existing contacts unchanged.

@@ -89,6 +89,9 @@
                         String countstr = await App.TodoManager.GetExcelCountAsync(Constants.UserInfo.Agency_ID, Constants.ExcelFileName);
                         int valideOnes = 0;
                         int invalids = 0;
+                        // Valid numbers that match one already listed once the country code is
+                        // applied; they are counted here and left out of UploadContacts.
+                        int duplicates = 0;
                         // The selected picker entry's code; throws if no countries loaded, which the
                         // catch reports as an alert.
                         string code = CountryPicker.Items[CountryPicker.SelectedIndex].Split('|')[0].Trim();
@@ -105,6 +108,9 @@
                             MConts = MConts.Replace('"', ' ');
                             string[] numbers = MConts.Trim().Split('~');
                             MConts = "";
+                            // Final forms of the valid numbers kept so far, so a number written
+                            // with and without the country code is only listed once.
+                            HashSet<string> seenNumbers = new HashSet<string>();
                             Constants.UploadContacts = new List<Contact_Mob>();
                             foreach (string s in numbers)
                             {
@@ -158,6 +164,17 @@
                                     }
                                 }
                                 
+                                // A valid number already listed in its final form is skipped. The
+                                // branches above have counted it as valid, so that count is taken
+                                // back and it is counted as a duplicate instead. Invalid entries
+                                // are all kept, so each bad row still shows up.
+                                if (isValid && !seenNumbers.Add(t))
+                                {
+                                    valideOnes -= 1;
+                                    duplicates += 1;
+                                    continue;
+                                }
+
                                 // The stored Mobile is t, with the country code in front of a valid
                                 // number. IsSelect preselects valid numbers.
                                 Constants.UploadContacts.Add(
@@ -200,8 +217,9 @@
                         MobileLabel.Text = MobileCount.ToString();
                         EmailLabel.Text = EmailCount.ToString();
                         // These totals come from the local check above, so they can differ from
-                        // the server's mobile count.
-                        MobileValidsLabel.Text = "Valid Numbers: " + valideOnes.ToString() + ",  Invalid Numbers: " + invalids.ToString();
+                        // the server's mobile count. Duplicates are valid numbers that were
+                        // dropped because the same number was already listed.
+                        MobileValidsLabel.Text = "Valid Numbers: " + valideOnes.ToString() + ",  Invalid Numbers: " + invalids.ToString() + ",  Duplicates: " + duplicates.ToString();
                         if (rtn.exData != null)
                         {
                             int columnCount = rtn.exData.Count();
